The root icon of the breadcrumb passes on settings that cannot describe an icon. A name with stray white space around it, such as " home ", goes out with the spaces included, and a variant number that the enumeration does not define still produces a variant entry. Both come easily from wrapped Razor attributes or from values cast out of stored data. We want surrounding white space ignored, and a blank name or an undefined variant treated as though it had not been set, without failing the page. Valid names and variants must serialize exactly as they do now.

SerializeSettings promises a dictionary holding only the values that were set, and it takes "set" very literally. For the name it asks whether the string has a value and then stores Name untouched. For the variant it asks only whether the nullable is filled and then stores whatever the Serialize extension returns. Neither check asks whether the value could identify an icon or an appearance, and that is the whole cause of the gap.

With Name equal to " home " and Variant unset, the present lines give a dictionary whose single "name" entry is " home ", spaces included. The client side is most likely to use that text to look up a glyph or to build a class name, and a padded string will probably not match anything there. Under the new lines the same input gives "name" with the value "home". A Name of "home" gives "home" before and after, because trimming a clean string changes nothing.

A Name made only of spaces is the sharper form of the same problem. HasValue probably tests for null and empty only, so three spaces would be stored as a name that matches no icon. I want that case to behave like an absent name, so I test with IsNullOrWhiteSpace, which spells out the rule without depending on what the extension considers a value. Null and the empty string keep landing on the omitted side, as they should.

The variant has a different route to a bad value. An IconVariant can hold any number of its underlying type, so a page that casts a stored integer can supply (IconVariant)42. Today Variant.HasValue is true for it and a "variant" entry is written with whatever the extension makes of an unknown member, which is probably not a usable text. Enum.IsDefined separates that from a real member, so 42 no longer produces an entry while IconVariant.Solid still goes through the same Serialize call as now. The documented variants are separate alternatives and not combinable bits, so a plain membership test should fit; I would still confirm that the enum is not declared as flags.

I considered throwing for these inputs. An exception would point at the mistake more loudly, but it would also take down a page over a decorative icon, and pages that render today would stop rendering. Leaving the entry out follows the convention this method already has for values that are missing, so the two kinds of bad input join an existing path and need no new error handling.

I also considered cleaning the values in the property setters. That would make Name return something other than what was assigned, which is a surprise for any code that reads it back, and it would turn two plain auto-properties into ones with backing fields. Doing the work at serialization leaves both properties as simple holders and confines the rule to the point where it matters. Two small private methods carry the checks, so the body of SerializeSettings still reads as one condition per entry, and being private they do not turn into attributes on the tag.

The two settings stay independent. A blank name with a valid variant yields only the "variant" entry, just as a null name with that variant does now, and a good name with an undefined variant yields only "name". If both are unusable the dictionary is empty, which an icon with neither value set already produces today. BreadcrumbTagHelper takes its root icon data from RootIconSettings.Serialize(), so it should meet no shape it could not meet before, though I would check how it treats an empty result.

I am deliberately not going further with names. White space inside a name, odd casing or a name that no icon set contains all pass through unchanged, since this class has no list of icons to check against and guessing a correction could break a custom icon. Trim also removes tabs and line breaks at the ends, which covers an attribute value wrapped over several lines. The header comment and the documentation of both properties need to state the new rule, because "only the values that were set" is no longer the full story, and Enum requires the System namespace.

Tests should pin " home " to "home", a spaces-only name to no "name" entry, and (IconVariant)42 to no "variant" entry, each with the other setting valid so that its entry is seen to survive. A case with "home" and IconVariant.Solid should confirm both entries are there with the text the Serialize extension gives. One more assertion, that Name still reads back as " home " after serializing, guards the choice to leave the property alone.

@@ -3,8 +3,11 @@
  * icon Name and Variant. During processing, it assigns itself to RootIconSettings on the parent
  * BreadcrumbTagHelper found in the shared context items. Its delimiter counterpart targets the
  * same parent but fills DelimiterIconSettings, so the two coexist. SerializeSettings builds a
- * dictionary holding only the values that were set.
+ * dictionary holding only the values that were set and are usable: the name is trimmed, and a
+ * blank name or a variant outside the IconVariant enumeration is left out as if it had not been
+ * set.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Kendo.Mvc.Extensions;
@@ -57,29 +60,62 @@
         /// <summary>
         /// A name of the Kendo UI icon.
         /// </summary>
+        /// <remarks>
+        /// White space around the name is ignored when the settings are serialized. A name that
+        /// consists only of white space counts as not set.
+        /// </remarks>
         public string Name { get; set; }
         
         /// <summary>
         /// The feature-rich appearance of the icon.<br /><br />Supported values:<br />- Font icons: "none" (default), "solid", "outline".<br />- SVG icons: "flat" (default), "outline", "filled".
         /// </summary>
+        /// <remarks>
+        /// A value that <see cref="IconVariant"/> does not define, such as one cast from an
+        /// arbitrary number, counts as not set when the settings are serialized.
+        /// </remarks>
         public IconVariant? Variant { get; set; }
 
         internal Dictionary<string, object> SerializeSettings()
         {
             var result = new Dictionary<string, object>();
             
+            var name = GetUsableName();
+
             // For example, Name "home" with Variant unset gives {"name": "home"}, and both set
-            // adds a "variant" entry from the enum's Serialize extension.
-            if(Name?.HasValue() == true) 
+            // adds a "variant" entry from the enum's Serialize extension. Name " home " gives
+            // the same "name" entry as "home".
+            if(name != null)
             {
-                result["name"] = Name;
+                result["name"] = name;
             }
 
-            if(Variant.HasValue) {
+            if(HasDefinedVariant()) {
                 result["variant"] = Variant.Serialize();
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the icon name without surrounding white space, or null when it is blank.
+        /// </summary>
+        private string GetUsableName()
+        {
+            if(string.IsNullOrWhiteSpace(Name))
+            {
+                return null;
+            }
+
+            return Name.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether the variant is set to a member of the enumeration.
+        /// </summary>
+        private bool HasDefinedVariant()
+        {
+            // A nullable enum can carry any number, so having a value is not enough.
+            return Variant.HasValue && Enum.IsDefined(typeof(IconVariant), Variant.Value);
+        }
     }
 }
